Invoice buyer data can arrive with one complete name or with separate first and last names, and any of them may be empty. Callers must work out for themselves which to use. Offer one ready-to-use buyer name, leaving the received values and the JSON unchanged.

InvoiceDetail maps Name, FirstName and LastName independently, and its summary says outright that none is derived from the others and that any may be empty. That is faithful to the response, but it leaves a gap: code that wants to put a buyer on an invoice and reads only Name gets nothing when the JSON fills just the two parts. ImportarCliente hands back this model wrapped in a response helper, so the choice currently falls to whoever consumes it, probably more than once.

I want the choice made beside the three fields, in a read-only BuyerName. Filling Name inside its own getter would be shorter, but then Name would no longer report what was received, and a reader could not tell a supplied full name from an assembled one. Doing it in a setter is worse, because the result would depend on the order in which the keys arrive. A computed property reads all three values after they are set and avoids both problems.

Name wins whenever it has text, and is returned as it stands. Otherwise the first and last names are joined with a space and trimmed. With Name null, FirstName "Ana" and LastName "Silva", Name gives null today and still does, while BuyerName gives "Ana Silva". With only LastName "Silva" filled, the null first part concatenates as nothing and the trim drops the leading space, leaving "Silva". When all three are blank the result is an empty string rather than null, so callers test for empty. A whitespace-only Name counts as blank.

Json.NET would write a public getter out when serializing, so the property needs JsonIgnore to keep the JSON shape as it is. The class summary also has to change, since it would otherwise still deny any derivation. Tests should pin the precedence of Name, each single-part case, the all-blank case, and that serialized output has no BuyerName key.

@@ -91,8 +91,8 @@
 
     /// <summary>
     /// Buyer data for an invoice; a single Name and separate FirstName and LastName are all mapped,
-    /// and none is derived from the others here, so any of them may be empty depending on what the
-    /// JSON carries.
+    /// and each holds only what the JSON carries, so any of them may be empty. BuyerName gives one
+    /// usable name from the three without changing them.
     /// </summary>
     public class InvoiceDetail
     {
@@ -141,6 +141,22 @@
             set { v_LastName = value; }
         }
 
+        /// <summary>
+        /// Name when it has text, otherwise FirstName and LastName joined by a space; empty, not
+        /// null, when all three are blank. Computed here, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string BuyerName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(v_Name))
+                    return v_Name;
+
+                return (v_FirstName + " " + v_LastName).Trim();
+            }
+        }
+
         [JsonProperty("dni")]
         public string Dni
         {
